Header values do not report truthfully what a write did. When a header refuses a new value and keeps its old one, ValueChanged still fires, and a copy from a cell still returns true. Copying from another header of the same value type, on the other hand, always returns false and copies nothing.

ValueChanged should fire only for accepted writes, and listeners need a separate way to learn of a refusal. A copy should return true only when the value was accepted, and should work between headers under the same editability rule as cells. Rewriting the current value must still notify as it does today.

A header write goes through SetItemCore(T), which assigns whatever CheckValidItem returns and then raises ValueChanged unconditionally. CheckValidItem may hand back the old value, and that is how a header refuses a write. The two outcomes are never told apart, so every subscriber hears about a change whether or not there was one. The comment on the method even admits it. The event's name promises something else, and a listener that gets only the stored value cannot work out that a request was turned down.

The second symptom has the same root. The copy overload, SetItemCore(DataValueAdapterCore), assigns through the Value setter and then returns true. The setter has no result, so the method answers "the source had the right type" when a caller would naturally read "the value was copied". If the target refused the value, the answer is misleading.

The third symptom is a plain mistake in the type test. The copy only recognises DataValueAdapterCore<T>. DataHeaderAdapter<T> derives from DataHeaderAdapterCore and implements IDataValue<T> and IEditableValue<T>; it is not a DataValueAdapterCore<T>. A header as the source therefore always falls through to return false, even when both sides hold the same T. The comment speaks of "an adapter of the same T", and a header of the same T fits that description.

Take an editable string header holding "a". Writing null today keeps "a" and raises ValueChanged with "a". With the new lines it still keeps "a", ValueChanged stays silent, and a new event, ValueRejected, is raised with null. Writing "b" stores "b" and raises ValueChanged with "b" in both cases.

For copies, take the same header and give it another string header holding "b". Today the result is false and the value stays "a". Afterwards the result is true, the value is "b", and ValueChanged fires once with "b". If the source is a cell adapter whose value is null, today's result is true although "a" is kept; afterwards it is false and the refusal is announced.

The key decision is how to recognise a refusal. I could change CheckValidItem to return a flag alongside the value, but it is a protected virtual method that derived classes override, and the check function behind DataHeaderAdapterChecked has the fixed shape Func<T, T, T>. DataTableCore builds checked schemes around such functions, so altering that shape would reach well beyond this class. Comparing the three values involved keeps every existing override and function working unmodified.

The comparison needs both halves. A write is refused when the requested value differs from the old one and the stored value equals the old one. Testing only whether the stored value equals the old one would also silence a rewrite of the current value. That would be a wider change than I want: a rewrite today pushes the value into the number format again in DataHeaderAdapterFormat, and it is the only signal after someone alters a mutable value in place and assigns it again. With both halves, writing "a" over "a" still raises ValueChanged with "a".

EqualityComparer<T>.Default handles null on either side, and it treats NaN as equal to NaN for doubles, so neither needs a special case. For a reference type without its own equality it compares references, which works because a refusing check hands back the old instance it was given. A check function that returns a fresh copy of the old object would look like an acceptance, so I state in the comments that refusing means returning the old value.

A check function that adjusts its input is the interesting middle case. Suppose it limits numbers to 100. With 50 held, a request for 150 stores 100; the value moved, so that is a change. With 100 already held, a request for 150 leaves 100 in place. That counts as refused, which I think is right, since nothing in the header has moved and the requested value did not get in.

Simply dropping the false notification would leave a gap. An editor that shows the user's text may rely on that extra ValueChanged to put the old value back on display. I have to check for such listeners, and they need something to move to. That is why the refusal gets its own event, carrying the requested value; the old one can be read from Value at that moment. An unparsable text or an untyped object of the wrong type never becomes a T, so those cases stay outside this event.

The protected SetItemCore(T) keeps its void signature, because derived classes may call it. The real work moves to a private method that returns whether the write was accepted. The copy overload calls it directly after the same IsEditable check the Value setter makes. For a cell source the order stays as it is: read the source value, check editability, then store.

Two consequences of the copy change deserve attention. Copying a header onto a non-editable header now runs into the editability check, where it used to return false quietly; that matches what a cell source already does. And a refused copy now returns false, so code that treats false as "wrong type" should be checked. If it falls back to copying text, the same value is probably just refused a second time.

In DataHeaderAdapterFormat the mirror hangs on ValueChanged, so a refused write no longer pushes the old header value into the number format. That is an improvement: a format adjusted directly in the meantime is not overwritten by a write that had no effect. The subscription code itself needs no change. The comments there, on the column-based check and on the checked adapter should say what a refusal now means.

Tests should pin down a null write on a string header, with ValueChanged silent and ValueRejected raised once; an accepted write, with the reverse; and a rewrite of the current value, which still raises ValueChanged. For copies they should cover header to header, cell to header with an accepted and a refused value, a source of another type returning false with no event, and a non-editable target. A checked header with a limiting function should cover both the moved and the unmoved case, and a format header should show that a refused write leaves the number format alone.

@@ -3,7 +3,8 @@
  * table's header record for that key. Every adapter can produce a serializable Scheme through
  * GetScheme, and Scheme.MakeHeader rebuilds an equivalent adapter for a given column, so headers
  * round-trip through their schemes. DataHeaderAdapter<T> stores the value and filters every write
- * through CheckValidItem before it raises ValueChanged. The subclasses change that filtering or
+ * through CheckValidItem. An accepted write raises ValueChanged, and a write that is refused in
+ * favour of the old value raises ValueRejected instead. The subclasses change that filtering or
  * the text form: one uses the column's converter and IsValid, one uses a serializable check
  * function, one mirrors the value into the column's number format, and one is the string header
  * stored under the Converter key.
@@ -112,6 +113,10 @@
     }
   }
 
+  /// <summary>
+  /// Stores a header value of type T. A write is either accepted, which raises ValueChanged, or
+  /// refused, which keeps the old value and raises ValueRejected. One write never raises both.
+  /// </summary>
   public class DataHeaderAdapter<T>
     : DataHeaderAdapterCore
       , IDataValue<T>
@@ -123,6 +128,8 @@
 
     Action<T> valueChanged;
 
+    Action<T> valueRejected;
+
     internal sealed override object __ValueCore__for__IGridCollection
     {
       get { return Value; }
@@ -155,15 +162,49 @@
     }
 
     /// <summary>
-    /// CheckValidItem decides what is stored, and ValueChanged fires with that stored value even
-    /// when the new value was rejected and the old one kept.
+    /// Writes without the editability check of the public setter. The value is still filtered, and
+    /// the outcome is announced through ValueChanged or ValueRejected.
     /// </summary>
     protected void SetItemCore(T value)
     {
-      _value = CheckValidItem(value, _value);
-      if (valueChanged != null) valueChanged(_value);
-    }
-
+      StoreItem(value);
+    }
+
+    /// <summary>
+    /// CheckValidItem decides what is stored. Returns true and raises ValueChanged with the stored
+    /// value when the write is accepted. Returns false and raises ValueRejected with the requested
+    /// value when the old value is kept instead.
+    /// </summary>
+    bool StoreItem(T value)
+    {
+      var oldValue = _value;
+      var stored = CheckValidItem(value, oldValue);
+      _value = stored;
+
+      if (IsRejected(value, oldValue, stored))
+      {
+        if (valueRejected != null) valueRejected(value);
+        return false;
+      }
+
+      if (valueChanged != null) valueChanged(stored);
+      return true;
+    }
+
+    /// <summary>
+    /// A write is refused when something other than the old value was requested and the old value
+    /// is still there afterwards. Writing the current value again is not a refusal, so it keeps
+    /// raising ValueChanged.
+    /// </summary>
+    static bool IsRejected(T requested, T oldValue, T stored)
+    {
+      var comparer = EqualityComparer<T>.Default;
+      return !comparer.Equals(requested, oldValue) && comparer.Equals(stored, oldValue);
+    }
+
+    /// <summary>
+    /// Returns the value to store. An override refuses a write by returning oldValue.
+    /// </summary>
     protected virtual T CheckValidItem(T value, T oldValue)
     {
       // A null write keeps the old value. For example, on a string header holding "a", setting
@@ -172,20 +213,57 @@
     }
 
     /// <summary>
-    /// Copies only from an adapter of the same T, through the Value setter so that editability
-    /// applies. Any other type returns false.
+    /// Copies from a cell or a header of the same T. Returns true only when the value was accepted,
+    /// so a source of any other type and a refused value both return false.
     /// </summary>
     internal sealed override bool SetItemCore(DataValueAdapterCore value)
     {
-      var valueCore = value as DataValueAdapterCore<T>;
+      T requested;
+      if (!TryReadSource(value, out requested)) return false;
+
+      // The same rule as in the Value setter, which cannot tell whether the value was accepted.
+      Checker.StateTrue(IsEditable);
+      return StoreItem(requested);
+    }
+
+    /// <summary>
+    /// Reads the typed value of a copy source. Headers are not DataValueAdapterCore&lt;T&gt;, so
+    /// they are recognised separately.
+    /// </summary>
+    static bool TryReadSource(DataValueAdapterCore source, out T value)
+    {
+      var valueCore = source as DataValueAdapterCore<T>;
       if (valueCore != null)
       {
-        Value = valueCore.Value;
+        value = valueCore.Value;
         return true;
       }
+
+      var header = source as DataHeaderAdapter<T>;
+      if (header != null)
+      {
+        value = header.Value;
+        return true;
+      }
+
+      value = default(T);
       return false;
     }
 
+    /// <summary>
+    /// Raised with the requested value, which can be null, when a write is refused. Value still
+    /// gives the old value at that point, so an editor can restore its display from it.
+    /// </summary>
+    public event Action<T> ValueRejected
+    {
+      add { valueRejected += value; }
+      remove { valueRejected -= value; }
+    }
+
+    /// <summary>
+    /// Raised with the stored value after every accepted write, including a write of the value
+    /// that the header already holds.
+    /// </summary>
     public event Action<T> ValueChanged
     {
       add { valueChanged += value; }
@@ -292,7 +370,8 @@
     /// <summary>
     /// Only when the column uses a StringConverter&lt;T&gt; is the header value applied to that
     /// converter's number format, first at construction and then on every change. Otherwise the
-    /// header is unlinked.
+    /// header is unlinked. A refused write does not raise ValueChanged, so it leaves the number
+    /// format as it is.
     /// </summary>
     protected DataHeaderAdapterFormat(DataHeadKeys key, DataColumnCore<T> column, TValue value, bool editable)
       : base(key, column, value, editable)
@@ -339,6 +418,9 @@
       set { Value = _column_t.Converter.Convert(value); }
     }
 
+    /// <summary>
+    /// A value that the column finds invalid is refused, and the old value is kept.
+    /// </summary>
     protected override T CheckValidItem(T value, T oldValue)
     {
       var dmy = _column_t.IsValid(value, -1) ? value : oldValue;
@@ -377,7 +459,8 @@
 
   /// <summary>
   /// Validation is delegated to a serializable function that takes the new and the old value and
-  /// returns the value to store.
+  /// returns the value to store. The function refuses a write by returning the old value it was
+  /// given. Any other result counts as accepted, even when it differs from the new value.
   /// </summary>
   public class DataHeaderAdapterChecked<T>
     : DataHeaderAdapter<T>
